When a step fails while a save is being set up, the camera manager stays marked as saving and the timer that would end the save is never started. A failed save should report its error and leave the manager in its earlier state, so recording and later saves still work.

Both ways of beginning a save set SavingState first and then await work that can fail. While recording, the timer is stopped, the state becomes Saving, and the thumbnail is written before InitalizeTimer runs. For a demand save, the state becomes DemandSaving, then the camera starts and the thumbnail follows, again ahead of InitalizeTimer. If any of those awaits throws, the state is left set and no timer is running to bring the save to its end. A later save is then probably refused as a duplicate, even though nothing is really being saved.

I want the caller to keep receiving the original exception, so each branch catches, undoes its own setup and rethrows with a bare throw. Swallowing a thumbnail failure and carrying on would be gentler, but it would hide an error that callers get today. Setting the state only after the awaits would avoid the reset, yet CurrentState would then read None while the save is being set up, and the stopped timer would still need restarting.

The two branches need different clean-up. In the recording branch the camera is still running, so the timer has to start again to keep the recording bounded. In the demand branch the camera should be stopped only if StartRecording completed, because stopping one that never started could raise a second error over the first. I reset the state before that stop, so a failing stop cannot leave it set; in that case the stop's error is the one that surfaces. Whether the video browser copes with an abandoned demand file still has to be checked.

Suppose the thumbnail write throws during recording: today SavingState stays Saving with the timer stopped, and afterwards it is None with a fresh timer. If the same write throws in a demand save, today the state stays DemandSaving with the camera running; afterwards it is None and StopRecording has been called. Tests should pin both, plus a StartRecording failure that resets the state without calling StopRecording.

@@ -350,7 +350,17 @@
                     if (_timer != null)
                         _timer.Stop();
                     _currentState.SavingState = CameraManagerSavingState.Saving;
-                    await SaveThumbnailNow(_videoBrowser.GenerateSaveCurrentGuid());
+                    try
+                    {
+                        await SaveThumbnailNow(_videoBrowser.GenerateSaveCurrentGuid());
+                    }
+                    catch (Exception)
+                    {
+                        // The save is abandoned, but the recording goes on and still needs its timer.
+                        _currentState.SavingState = CameraManagerSavingState.None;
+                        InitalizeTimer();
+                        throw;
+                    }
                     InitalizeTimer();
                 }
                 else
@@ -361,9 +371,21 @@
 
                     var rs = await saveFileAdapter.OpenAsync();
                     _currentState.SavingState = CameraManagerSavingState.DemandSaving;
-                    await _camera.StartRecording(rs);
-
-                    await SaveThumbnailNow(_videoBrowser.GetCurrentSaveDemandModel().Id);
+                    var cameraStarted = false;
+                    try
+                    {
+                        await _camera.StartRecording(rs);
+                        cameraStarted = true;
+                        await SaveThumbnailNow(_videoBrowser.GetCurrentSaveDemandModel().Id);
+                    }
+                    catch (Exception)
+                    {
+                        // Reset first, so that a failing stop cannot leave the state set.
+                        _currentState.SavingState = CameraManagerSavingState.None;
+                        if (cameraStarted)
+                            await _camera.StopRecording();
+                        throw;
+                    }
 
                     InitalizeTimer();
                 }
